A shipment search accepts a range whose start lies after its end and says nothing. The user probably gets an empty list and concludes that no such shipment exists, when the two boxes were merely filled in the wrong way round. Standard model validation should report this for the entry ID, shipment date, arrival date, clearance date and shipment value ranges, with a readable message tied to both fields of the pair. Open-ended ranges and ranges with equal ends must stay valid, and times within one day must not matter for dates. The search call itself should not change.

The class is a criteria object: pairs ending in _1 and _2 carry the two ends of each filter, and Search() turns them into an exec statement. As declared today it is a plain partial class with no base type or interface, so the validation framework has no class-level rule to ask about how the two ends of a pair relate. System.ComponentModel.DataAnnotations is already imported, which makes it the natural vocabulary for the missing rule.

The need comes from what a reversed pair means. Take ShipmentDate_1 as 31 March 2024 and ShipmentDate_2 as 1 March 2024. Nothing in the class declaration objects, so both values go on towards the query. I infer from the naming that the procedure treats the pair as from and to, in which case no row can match and the user probably sees an empty list. That inference should be confirmed against the procedure before release.

A relation between two properties does not belong in an attribute on one of them, so I implement IValidatableObject. Its Validate method sees the whole object, can return several results at once, and is picked up by the usual Validator and by model binding in ASP.NET. With the dates above it yields one result reading "Shipment date: the range starts after it ends.", carrying both ShipmentDate_1 and ShipmentDate_2 as member names, so a form can mark both boxes. Putting the two dates in the right order yields nothing.

I considered quietly swapping the ends instead. That hides a slip the user may want to know about, since a mistyped year also produces a reversed pair and swapping would then search a long, wrong period. Throwing from Search() is worse still: it turns a form error into an exception for anyone who calls it directly. Validate only reads the properties and Search() has no part in it, so code that builds the statement without validating is unaffected.

I limit the rule to five pairs: entry ID, the three dates and the shipment value. Those have an order that means something to the person typing. CurrencyFK_1 and CurrencyFK_2 are the counterexample: they hold keys, and telling a user that one currency comes after another would be baffling. The same goes for the other key pairs, and text criteria are better left alone because their ordering depends on the database collation.

The edge cases sit in one small generic comparison. If either end is null the range is open and the answer is false, so a search with only ShipmentValue_1 set to 500 stays valid. Equal ends are accepted too, because the comparison must come out strictly greater than zero: 500 and 500 passes, 500 and 499.99 is reported. For dates I compare the Date part, so 5 May 14:00 with 5 May 09:00 is one day and not a reversed range. Criteria picked by calendar day should not fail over a stray time component.

Besides the interface on the declaration, the file needs System.Collections.Generic for the return type. The new members have to stand outside the REPEAT sections, otherwise they would compile only when that symbol is defined. The visible consequence is that a page or endpoint which checks model state will now refuse a reversed pair where it used to carry on, which is exactly the wanted outcome. It remains to be checked that no other part of this partial class already declares a Validate method.

A test should call Validator.TryValidateObject with each of the five pairs reversed and expect one message with the right two member names. It should then cover one end missing, equal ends, and two times on the same day in descending order, all expecting no message. One more case with two reversed pairs together, say arrival date and shipment value, should give two results, which pins down that the checks do not stop at the first finding.

@@ -1,12 +1,13 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class Shipment_Search
+    public partial class Shipment_Search : IValidatableObject
     {
         #region properties
         #if REPEAT // built in Shipment_Search.Criteria.cs
@@ -47,6 +48,26 @@
         #endif
         #endregion
         string SelectData = "dbo.[sp_data_Shipment]";
+
+        // Reports every range whose first value lies after its second one.
+        // Key pairs (ports, parties, currency...) are left out: their order means nothing to the user.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(EntryID_1, EntryID_2))
+                yield return ReversedRange("Entry ID", nameof(EntryID_1), nameof(EntryID_2));
+
+            // dates are compared by day, the time part is ignored
+            if (IsReversed(ShipmentDate_1?.Date, ShipmentDate_2?.Date))
+                yield return ReversedRange("Shipment date", nameof(ShipmentDate_1), nameof(ShipmentDate_2));
+            if (IsReversed(ArrivalDate_1?.Date, ArrivalDate_2?.Date))
+                yield return ReversedRange("Arrival date", nameof(ArrivalDate_1), nameof(ArrivalDate_2));
+            if (IsReversed(ClearanceDate_1?.Date, ClearanceDate_2?.Date))
+                yield return ReversedRange("Clearance date", nameof(ClearanceDate_1), nameof(ClearanceDate_2));
+
+            if (IsReversed(ShipmentValue_1, ShipmentValue_2))
+                yield return ReversedRange("Shipment value", nameof(ShipmentValue_1), nameof(ShipmentValue_2));
+        }
+
         #if REPEAT // built in Shipment_Search.Criteria.cs
         public string Search()
         {
@@ -90,5 +111,20 @@
             return _sql;
         }
         #endif
+
+        // A range with an open end is never reversed; equal ends are a valid range.
+        static bool IsReversed<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            return first.HasValue && second.HasValue
+                && first.Value.CompareTo(second.Value) > 0;
+        }
+
+        // Names both properties, so that a form can mark both boxes.
+        static ValidationResult ReversedRange(string caption, string firstName, string secondName)
+        {
+            return new ValidationResult(
+                caption + ": the range starts after it ends.",
+                new[] { firstName, secondName });
+        }
     }
 }
